LZW compression spends nearly all its time looking up prefix and index pairs, and it does so through a general-purpose dictionary keyed on a tuple. Every pair not seen before is hashed and searched twice, once to miss and once to store. The starting code and width are also spelled out in two places that must agree. For a recording this work is repeated for every pixel of every frame. Please make the string table cheap enough for that job and keep its numbering rules together. The compressed bytes must stay exactly as they are now, for every input.

The main loop of Compress asks one question per pixel: is the current prefix followed by this symbol a string that already has a code? Today the answer comes from a Dictionary keyed on a tuple of an int and a byte. The comment above it says outright that the dictionary is the whole cost of the method, so this is the place where effort pays. Everything else in the loop is a few comparisons and a call to the packer.

The generic container does more than this job needs. It hashes a tuple, goes through buckets to entries, and stores bookkeeping beside each pair. On a miss the work happens twice: TryGetValue searches and fails, then the indexer assignment hashes the same pair and searches again before storing. Misses are common in noisy frames, since each code written in the loop is preceded by one. The encoder calls Compress with the indices, the minimum code size and the writer, so the cost most likely comes back with every frame.

There is also an awkwardness in the numbering. The locals nextCode and codeWidth are set from endOfInformation + 1 and minimumCodeSize + 1 at the top, and the same two expressions are repeated in the branch that emits a clear code. The table's contents, its next free code and the current width are one piece of state, but they sit in three locals that only stay consistent because the loop handles them with care. If I replace the container, I want that state to move with it.

The key is very small. A prefix is either a raw index, which is a byte, or a code already handed out, which is below MaximumCode, so 12 bits hold it. The next symbol takes 8 more. The code stored against them takes another 12. That is exactly 32 bits, so one uint can hold the prefix, the index and the code, and a flat uint array can be the entire table. Shifting an entry right by 12 gives the key back for comparison, and masking with MaximumCode - 1 gives the code.

An empty slot needs a marker, and zero works without a separate fill value. Codes stored here start after end-of-information, so the low 12 bits of a real entry are never all zero, even when the prefix and index both are. That matters for a frame that starts with two pixels of index 0: the key is 0, but the entry is the bare code 258 for a minimum code size of 8, which is still distinct from empty.

For the size I take one bit more than the code width, which gives 8192 slots. With a minimum code size of 8 the table hands out codes 258 to 4095, so 3838 entries at most; with a minimum of 2 it is 6 to 4095, so 4090. Either way fewer than half the slots are ever used. Linear probing therefore always reaches an empty slot, and runs stay short provided the hash spreads well. A multiplicative hash that takes the top 13 bits of the product does that cheaply, and I wrap the multiplication in unchecked because overflow is the point of it.

To stop paying twice for a miss, the lookup should report where it stopped. TryFind hands back the slot along with the code, and on a miss that slot is the empty one where the pair belongs. Add then writes straight into it. This is safe because nothing touches the table between the two calls: the loop writes the prefix to the packer, checks IsFull, and then either adds or resets. After a reset the slot is not used at all.

I considered a direct array indexed by prefix and symbol, which needs no probing. It would take 4096 times 256 entries, about a million, and clearing it each time the codes run out would swamp the gain unless every entry also carried a generation stamp. A tree of first-child and next-sibling links is compact, but a prefix with many different followers turns into a long walk. The hashed array keeps clearing bounded at 32 KB and lookups short, and it preserves the existing policy of throwing the table away wholesale.

I also leave that policy itself alone. It is tempting to keep a full table in use while it still compresses well and to delay the clear code, but that yields different bytes, which is exactly what must not happen here. The condition has to match as well: today a code is added while nextCode is below MaximumCode, and IsFull is true from the moment the next code reaches it, so the same miss that triggers a clear now triggers it afterwards.

The widening rule needs the most care. The width goes up when the next code, after being incremented, is greater than 1 << codeWidth, and not when it is merely equal. With a width of 9, handing out 511 moves the next code to 512 and the width stays; handing out 512 moves it to 513 and the width becomes 10. Add keeps that comparison after the increment, along with the cap at 12. The comment about the decoder being one step behind travels with it, because that is the reason the comparison looks off by one.

A short input shows the equivalence. Take four pixels of index 7 with a minimum code size of 8. The present lines write 256, miss on (7, 7), write 7 and store 258; they then hit (7, 7), miss on (258, 7), write 258 and store 259; finally they write 7 and 257. That is five codes of 9 bits, 45 bits in all, so six data bytes. In the new table the first miss stores key 1799 with code 258, a slot value of 7368962. The next lookup finds key 1799 and returns 258, and the following key, 66055, is absent. The codes and widths are the same five.

Small palettes check the other end. With a minimum code size of 2 the first free code is 6 and the width starts at 3. Indices 0, 1, 2, 3 miss three times and store 6, 7 and 8. After 8 is stored the next code is 9, which exceeds 8, so the width becomes 4 and the final 3 and the end code go out at 4 bits, under both arrangements. With no indices at all, the table is created and only its starting width is read, for the clear code and the end code.

While on those closing writes I notice that end-of-information goes out at the width in force, without allowing for the entry a decoder adds on receiving the last prefix. When the next code sits exactly at the width boundary, as after indices 0, 1, 2 with a minimum code size of 2, a decoder may already expect one bit more. Decoders probably stop at the pixel count, so it rarely matters, but correcting it would change output. It is a separate question, and I keep the present behaviour.

The tests should pin byte equality. I would record the output of the present code for an empty input, a single pixel, a long run of one index, a frame of varied noise long enough to force several clears, and inputs that end just before and just after a widening, at minimum code sizes 2 and 8, and require identical bytes. A round trip through a small decoder is a useful second check, because it would catch a collision returning the wrong code even on inputs with no recorded output. The signature of Compress stays as it is, so the encoder needs no change.

@@ -17,24 +17,18 @@
         var clearCode = 1 << minimumCodeSize;
         var endOfInformation = clearCode + 1;
 
-        // Keyed on the prefix code and the next index. The dictionary is the
-        // whole cost of this, so it is cleared wholesale when it fills rather
-        // than ever evicting single entries.
-        var dictionary = new Dictionary<(int Prefix, byte Index), int>(MaximumCode);
-
         // The first free code comes right after clear and end-of-information. For a minimum code
         // size of 8 these are clear 256, end 257, and first free code 258.
-        var nextCode = endOfInformation + 1;
-        var codeWidth = minimumCodeSize + 1;
+        var table = new CodeTable(endOfInformation + 1, minimumCodeSize + 1);
 
         var packer = new BitPacker(writer);
         // A clear code opens the stream so the decoder starts from a fresh table.
-        packer.Write(clearCode, codeWidth);
+        packer.Write(clearCode, table.CodeWidth);
 
         // With no indices, the stream is just a clear code followed by end-of-information.
         if (indices.Length == 0)
         {
-            packer.Write(endOfInformation, codeWidth);
+            packer.Write(endOfInformation, table.CodeWidth);
             packer.Finish();
             return;
         }
@@ -45,7 +39,7 @@
         {
             var symbol = indices[i];
 
-            if (dictionary.TryGetValue((prefix, symbol), out var joined))
+            if (table.TryFind(prefix, symbol, out var joined, out var slot))
             {
                 prefix = joined;
                 continue;
@@ -53,25 +47,16 @@
 
             // The longest known match is emitted, and then the table learns that match plus the
             // next symbol.
-            packer.Write(prefix, codeWidth);
-
-            if (nextCode < MaximumCode)
-            {
-                dictionary[(prefix, symbol)] = nextCode++;
-
-                // A decoder adds a code one step behind the encoder, so it must
-                // widen a step early or the two streams fall out of agreement.
-                if (nextCode > (1 << codeWidth) && codeWidth < MaximumCodeWidth)
-                {
-                    codeWidth++;
-                }
+            packer.Write(prefix, table.CodeWidth);
+
+            if (table.IsFull)
+            {
+                packer.Write(clearCode, table.CodeWidth);
+                table.Reset();
             }
             else
             {
-                packer.Write(clearCode, codeWidth);
-                dictionary.Clear();
-                nextCode = endOfInformation + 1;
-                codeWidth = minimumCodeSize + 1;
+                table.Add(slot, prefix, symbol);
             }
 
             prefix = symbol;
@@ -79,9 +64,87 @@
 
         // The pending prefix is flushed before end-of-information, so the last run of pixels is
         // not lost.
-        packer.Write(prefix, codeWidth);
-        packer.Write(endOfInformation, codeWidth);
+        packer.Write(prefix, table.CodeWidth);
+        packer.Write(endOfInformation, table.CodeWidth);
         packer.Finish();
+    }
+
+    /// <summary>
+    /// The strings seen since the last clear code, the code each was given, and
+    /// the width that codes are currently written at.
+    /// </summary>
+    /// <remarks>
+    /// Lookups are the whole cost of compressing, so this is one flat array,
+    /// probed linearly. It is cleared wholesale when the codes run out rather
+    /// than ever evicting single entries.
+    /// </remarks>
+    private sealed class CodeTable(int firstCode, int firstCodeWidth)
+    {
+        // Twice as many slots as there are codes, so at least half are always
+        // empty and a probe is sure to stop.
+        private const int SlotBits = MaximumCodeWidth + 1;
+        private const int SlotMask = (1 << SlotBits) - 1;
+
+        // A slot holds the prefix in its top 12 bits, the index in the next 8 and
+        // the code in the low 12. Zero marks an empty slot, which no entry can
+        // equal because stored codes all come after end-of-information.
+        private readonly uint[] _slots = new uint[1 << SlotBits];
+        private readonly int _firstCode = firstCode;
+        private readonly int _firstCodeWidth = firstCodeWidth;
+        private int _nextCode = firstCode;
+
+        public int CodeWidth { get; private set; } = firstCodeWidth;
+
+        public bool IsFull => _nextCode >= MaximumCode;
+
+        /// <summary>
+        /// Looks up a prefix followed by an index. On a miss, <paramref name="slot"/>
+        /// is the empty slot where the pair belongs, ready to hand to <see cref="Add"/>.
+        /// </summary>
+        public bool TryFind(int prefix, byte index, out int code, out int slot)
+        {
+            var key = Key(prefix, index);
+
+            // Multiplicative hashing: the top bits of the product are the best mixed.
+            slot = (int)(unchecked(key * 2654435769u) >> (32 - SlotBits));
+
+            uint entry;
+            while ((entry = _slots[slot]) != 0)
+            {
+                if ((entry >> MaximumCodeWidth) == key)
+                {
+                    code = (int)(entry & (MaximumCode - 1));
+                    return true;
+                }
+
+                slot = (slot + 1) & SlotMask;
+            }
+
+            code = 0;
+            return false;
+        }
+
+        public void Add(int slot, int prefix, byte index)
+        {
+            _slots[slot] = (Key(prefix, index) << MaximumCodeWidth) | (uint)_nextCode;
+            _nextCode++;
+
+            // A decoder adds a code one step behind the encoder, so it must
+            // widen a step early or the two streams fall out of agreement.
+            if (_nextCode > (1 << CodeWidth) && CodeWidth < MaximumCodeWidth)
+            {
+                CodeWidth++;
+            }
+        }
+
+        public void Reset()
+        {
+            Array.Clear(_slots, 0, _slots.Length);
+            _nextCode = _firstCode;
+            CodeWidth = _firstCodeWidth;
+        }
+
+        private static uint Key(int prefix, byte index) => ((uint)prefix << 8) | index;
     }
 
     /// <summary>
